PropertyValueInit is the only way to put this camera model back to its defaults, and it resets everything at once. Someone who only wants the video settings restored also loses the language choice, the notification destinations, the user accounts and the clock settings. Make it possible to reset the basic, video, image, alarm and system (accounts, network and time) settings separately, each without touching the others. The motion detection pattern should go back together with the motion detection setting. A full reset through PropertyValueInit must keep giving exactly the same values as today.

PropertyValueInit does one thing today: it makes sure m_PropertyValue exists, writes the model's defaults into it slot by slot, and finishes by setting m_VmdParamPattern to 1. Its own comment says it serves both as first-time setup and as a reset to defaults. As setup that is fine. As a reset it is blunt, because the method has no internal boundary at which a caller can stop. Whoever wants one part of the settings back gets all of them back.

The cost falls on unrelated settings. The same run that writes "37004" into H264MulticastPort4 also writes eLanguageSelect.Auto into BasicLanguageSelect, a blank string into NoticeAddr8 and the GMT+09:00 member into NTPTimeZone. None of those has anything to do with a video stream. An administrator who has spent time on notification destinations and then wants the default streams back has to enter the destinations again.

Take a camera whose H264MulticastPort4 has been changed to "40000", whose BasicLanguageSelect is some member other than Auto, and whose NoticeAddr8 holds a destination. Under the present lines the only reset is PropertyValueInit. Afterwards the port is "37004", which is wanted, but the language is Auto and NoticeAddr8 is blank, which is not. With a reset for the video group alone, the port becomes "37004" and the other two slots keep what they held.

The body already falls into recognisable stretches: basic information, capture and streams, image adjustment, motion detection with notices, then accounts, network and time. So I want each stretch to be a method of its own, with PropertyValueInit running all five. The assignments themselves stay where they stand and in the order they have; only method boundaries go between them. That keeps the risk of a mistyped default close to nil, which matters in a long list of near-identical lines.

The first boundary needs some care. The capture mode slot JpegH264ImageCaptureMode is set to Image16_9_15fps, and the comment above it says this goes together with the 15 fps frame rate of the four channel blocks. If JPEG and the channel streams were separate groups, resetting one could leave a capture mode that does not match the frame rates of the other. I therefore keep capture mode, JPEG and all four channels in a single video group and state that reason where the method is documented.

Motion detection is the other place where values belong together. The Vmd slot is written as eVmd.Off in the middle of the method, while its companion m_VmdParamPattern is set to 1 at the very end, after the time settings. Cut the method along its present lines and that last assignment lands in the system group. Resetting the clock would then change the motion detection pattern, and resetting motion detection would not. So the pattern assignment moves up next to the Vmd slot.

A second example shows the effect. Suppose Vmd has been switched away from Off and m_VmdParamPattern is 3. Today both return to Off and 1 only as part of a complete reset. With the alarm group they return to Off and 1 together and nothing outside that group moves, while a video or system reset leaves both as they are. Moving the assignment does not alter the outcome of a full reset, since m_VmdParamPattern lives outside the array and the slots written after it are plain constants.

I considered one reset method taking a selector for the group. It would need a new enum, a switch and a decision about unknown values, all to pick among five calls. I also considered a snapshot approach, where a caller saves the slots it cares about, runs PropertyValueInit and writes them back. That pushes knowledge of which slots belong together onto every caller. Plain methods named in the style of PropertyValueInit are simpler and read well in the full reset too.

The alarm group covers motion detection and the notice block that follows it, because a detected event and the places it is reported to are configured with each other in mind. The system group takes accounts, network access and time as the administrative remainder. That is a fairly broad group, and its documentation should say plainly that a reset there clears the added accounts as well. A finer split can be made later in the same manner if someone needs it.

PropertyValueInit remains the override with the same signature, so existing calls through the base type still compile and behave as before. It keeps the creation of the array when it is missing, and the group methods do not repeat that check. They are only reachable on a constructed object, and the constructor probably always goes through PropertyValueInit. If the CameraH265_4KStd constructor calls PropertyValueInit virtually, the group methods run before this class's own constructor body. That is harmless, because they use no state that this class adds.

Order between the groups does not influence the result, since each slot is written in exactly one of them. I still call them in the order of the present body, so that a full reset proceeds as it does now apart from the earlier pattern assignment. I leave the methods non-virtual: no model needs to override a single group at the moment, and a later change can open them up. It still has to be checked that the base class has no members with the same five names, as that would produce a hiding warning.

TableRelationValueInit is a separate matter. PropertyValueInit does not run it today, and the group methods should not either, otherwise a partial reset would do more than a full one. The constructor is the place that calls it after the defaults are in. I note in the remarks that a caller who needs it runs it afterwards. Whether a settings screen has to do so after a partial reset depends on what that method does in the base class, which should be confirmed.

Several comments become untrue and have to follow. The class summary says there is only a constructor and one override, and that the values are written in PropertyValueInit. The method summary speaks of the slots it lists itself, the array comment points to assignments below, and the motion detection comment places the pattern at the end of the method. Each of these should describe the new division.

Tests should pin two things. First, after a full PropertyValueInit on an altered object, every slot and m_VmdParamPattern must equal those of a freshly constructed one, which protects the existing behaviour. Second, for each group, alter one slot in all five groups, reset the one, and check that only its slot returns to the default. The pair of Vmd and m_VmdParamPattern deserves its own case: both return with the alarm group, and neither changes with the system group, which is where the trailing assignment would otherwise have ended up.

@@ -11,9 +11,10 @@
 namespace Lorvolin.Bus.AdminConsole.AcSettingCtrl
 {
     /// <summary>
-    /// Declares only a constructor and one override, so reading, comparing and sending the settings
-    /// all stay with CameraH265_4KStd. The model's identity comes entirely from the values written
-    /// in PropertyValueInit.
+    /// Declares a constructor, the PropertyValueInit override and one method per settings group, so
+    /// reading, comparing and sending the settings all stay with CameraH265_4KStd. The model's
+    /// identity comes entirely from the values written by the group methods. PropertyValueInit runs
+    /// all of them, and each can also be run alone to reset just its own group.
     /// </summary>
     public class CameraS2270L : CameraH265_4KStd
     {
@@ -33,19 +34,39 @@
         }
 
         /// <summary>
-        /// Overwrites each listed DeviceProperty slot unconditionally, so it works both as
-        /// first-time setup and as a reset to defaults. Any slot it does not name keeps its prior
-        /// value, or null in a freshly created array.
-        /// </summary>
+        /// Writes all defaults of this model by running the five group methods, so it works both
+        /// as first-time setup and as a full reset. Any slot that no group method names keeps its
+        /// prior value, or null in a freshly created array.
+        /// </summary>
+        /// <remarks>
+        /// To reset only part of the settings, call the matching group method instead. Neither this
+        /// method nor the group methods run TableRelationValueInit; a caller that needs it runs it
+        /// afterwards, as the constructor does.
+        /// </remarks>
         public override void PropertyValueInit()
         {
             // The array is created only if missing, with DeviceProperty.Max entries. An array
             // built earlier by the base class is kept and partly overwritten rather than replaced.
             // Any DeviceProperty index at or above Max would throw IndexOutOfRangeException in the
-            // assignments below.
+            // group methods.
             if (m_PropertyValue == null)
                 m_PropertyValue = new object[(int)DeviceProperty.Max];
 
+            // Every slot is written by exactly one group, so the groups do not depend on the order
+            // in which they run.
+            BasicValueInit();
+            VideoValueInit();
+            ImageValueInit();
+            AlarmValueInit();
+            SystemValueInit();
+        }
+
+        /// <summary>
+        /// Resets the basic group: model name, title and other camera information, on-screen
+        /// display, upside-down and language. All other groups keep their current values.
+        /// </summary>
+        public void BasicValueInit()
+        {
             // This model-name string is the one value that distinguishes the class's defaults. The
             // remaining basic slots are blank strings, or enum members for display, display place,
             // upside-down and language.
@@ -67,6 +88,18 @@
             // instead of checking for null.
             m_PropertyValue[(int)DeviceProperty.BasicUpsidedown] = eUpsidedown.Unknown;// 上下反転
             m_PropertyValue[(int)DeviceProperty.BasicLanguageSelect] = eLanguageSelect.Auto;// 言語選択
+        }
+
+        /// <summary>
+        /// Resets the video group: capture mode, JPEG settings and the four stream channels. All
+        /// other groups keep their current values.
+        /// </summary>
+        /// <remarks>
+        /// JPEG and the stream channels are deliberately not separate groups. They share the
+        /// capture mode, and resetting only one side could leave it at odds with the frame rates.
+        /// </remarks>
+        public void VideoValueInit()
+        {
             // The 16:9 15 fps capture mode goes together with the 15 fps frame rate written into
             // each of the four channel blocks below. The JPEG plug-in is on, and the JPEG interval
             // is the 1 fps member.
@@ -210,6 +243,14 @@
             m_PropertyValue[(int)DeviceProperty.H264MulticastAddr4] = "239.192.0.23";// H.264マルチキャストアドレス(4ch)
             m_PropertyValue[(int)DeviceProperty.H264MulticastPort4] = "37004";// H.264マルチキャストポート(4ch)
             m_PropertyValue[(int)DeviceProperty.H264MulticastTtl4] = "16";// H.264マルチキャスト TTL/Hop Limit(4ch)
+        }
+
+        /// <summary>
+        /// Resets the image group: exposure, black/white switching, IR LED, white balance, fog
+        /// compensation and HLC. All other groups keep their current values.
+        /// </summary>
+        public void ImageValueInit()
+        {
             // Image settings combine enum members with numeric levels held as strings: "128" for
             // the pedestal level, both gains and aperture; "16" for chroma and HLC level; plus
             // "9", "4" and "5". Callers needing numbers must parse them.
@@ -239,9 +280,20 @@
             m_PropertyValue[(int)DeviceProperty.ImageHLC] = eHLC.Off;// ＨＬＣ機能
             m_PropertyValue[(int)DeviceProperty.ImageHLCLevel] = "16";// ＨＬＣアイリス基準値
             m_PropertyValue[(int)DeviceProperty.ImageHLCDetectionLevel] = "5";// ＨＬＣ検出感度
+        }
+
+        /// <summary>
+        /// Resets the alarm group: motion detection with its parameter pattern, and the notice
+        /// port, retry and destinations. All other groups keep their current values.
+        /// </summary>
+        public void AlarmValueInit()
+        {
             // In-camera motion detection is stored as off in the array. The companion pattern
-            // value is written separately, to m_VmdParamPattern, at the end of the method.
+            // value lives outside m_PropertyValue, in m_VmdParamPattern, so creating or reusing
+            // the array does not affect it. It is set back to 1 here so that both always return
+            // to their defaults together.
             m_PropertyValue[(int)DeviceProperty.Vmd] = eVmd.Off;// 動体検知（カメラ設定）
+            m_VmdParamPattern = 1;
             // The notice block sets port "1818" and retry NoticeRetry2. It then fills eight
             // destination groups of address, alarm and diag, with every address blank, every alarm
             // off and every diag Unknown.
@@ -272,6 +324,17 @@
             m_PropertyValue[(int)DeviceProperty.NoticeAddr8] = "";// Destination IP 8
             m_PropertyValue[(int)DeviceProperty.NoticeAlarm8] = eNoticeAlarm.NoticeAlarmOff;// Alarm 8
             m_PropertyValue[(int)DeviceProperty.NoticeDiag8] = eNoticeDiag.Unknown;// Diag 8
+        }
+
+        /// <summary>
+        /// Resets the system group: user accounts, network access, and time and NTP settings. All
+        /// other groups keep their current values.
+        /// </summary>
+        /// <remarks>
+        /// Accounts added after setup are cleared by this method, just as by PropertyValueInit.
+        /// </remarks>
+        public void SystemValueInit()
+        {
             // User authentication is on, using Digest. Eighteen name/password/access groups
             // follow: group 1 is preset with admin access, and groups 2 to 18 are blank with live
             // access.
@@ -354,10 +417,6 @@
             m_PropertyValue[(int)DeviceProperty.NTPPort] = "123";// 時刻設定／NTP ポート番号
             m_PropertyValue[(int)DeviceProperty.NTPTimeAdjustmentInterval] = eNtpPollInterval.Hour1;// 時刻設定／NTP ポーリング間隔
             m_PropertyValue[(int)DeviceProperty.NTPTimeZone] = eNtpTimeZone.GmtPlus0900_Tokyo;// 時刻設定／NTP サーバー タイムゾーン
-
-            // m_VmdParamPattern lives outside m_PropertyValue, so creating or reusing the array
-            // does not affect it. Each call sets it back to 1 together with the array defaults.
-            m_VmdParamPattern = 1;
         }
     }
 }
